Custom attribute lookups serve every related asset type through one control, yet their suggestion list behaves the same everywhere. The control config can already make such a lookup required, but it cannot say whether suggestions are shown or cached, or whether the "myself" and "unassigned" choices are offered.

Let the control config set ShowSuggestions, CacheSuggestions, ShowMyself and AllowUnassigned for a single custom attribute lookup. A setting that is absent or unusable keeps today's behaviour. A lookup that is required must never offer "unassigned", whatever its config says. The other multi-value lookups must behave exactly as they do now.

The client-side lookup receives four switches in its option dictionary: showSuggestions, showMyself, allowUnassigned and cacheSuggestions. Today each is filled straight from a virtual property on BaseMultiValueLookup. Those properties take no argument, so their answer belongs to the class. CacheSuggestions, for instance, simply returns true. Nothing about the control being rendered can reach them.

That suits a lookup written for one kind of asset, because its author knows what the list should offer and can override a property. It suits CustomAttributeMultiValueLookup badly. That class handles whatever related type the attribute definition names, so one fixed answer per class has to cover a short list of values and a very long one alike. The decision belongs to whoever configures the control.

There is already a precedent for that in the same class. GetRenderableControl decides whether the control is required from the attribute definition or from info.Config["IsRequired"], converted by Helper.ToBool with a fallback of false. So the config is an accepted source of behaviour here and the conversion is settled. What is missing is the same treatment for the four switches, and I want the new settings to be read in exactly the way IsRequired is read.

The first question is where the config should enter. AugmentScriptSiteDictionary is the tempting spot: the custom class could override it and overwrite four keys after the dictionary is built. That works, but it repeats the client key strings in a second place, and a misspelt key would add a stray entry without any complaint. It also means the dictionary is built with values that are then thrown away.

The second candidate is to give the virtual properties a ControlInfo parameter. They would have to become methods, and any derived class that overrides one of them would stop compiling. Other lookups do derive from this base, the member and strategic theme ones among them, and I have no reason to disturb them. The properties therefore stay as they are and become the defaults.

So I put one step between the properties and the dictionary. A small nested type, LookupOptions, carries the four values, and a virtual GetLookupOptions(ControlInfo info) fills it from the properties. ConstructScriptSiteArray asks for the options once and writes them under the same four client keys as before. The custom class overrides GetLookupOptions, starts from the base result and replaces each value with what the config says. Nesting the type keeps it out of the namespace, where only these lookups would have any use for it.

A simpler hook would be a virtual method that resolves one named flag at a time. I prefer the object because one of the four values depends on something else: whether the control is required. With all the values in hand in a single override, that rule is one expression beside the others, not a special case keyed on a name. It also leaves the dictionary code free of config setting names.

The rule itself is that a required lookup does not offer "unassigned". Until now the config could not switch that choice on, so the conflict could not come from there. Once AllowUnassigned is configurable, somebody can set both, and the control would then offer a choice its own required validator presumably rejects. Making required win is the safer reading. I leave a control that is only required at close alone, since it may legitimately stay empty until then.

That rule needs the same answer GetRenderableControl computes for the validator, so I move the computation into a private IsRequired(info) and use it in both places. Its meaning does not change: the definition's IsRequired or a config value that converts to true, and false from the config half when there is no config. Had I copied the expression, the validator and the option could drift apart later. The config half goes through a shared ReadConfigFlag, which returns the fallback when info.Config is null and otherwise hands the value and the fallback to Helper.ToBool.

Take a custom attribute lookup whose config sets CacheSuggestions to a value that converts to false. Under the present lines the dictionary gets cacheSuggestions = true, because the property returns true and the config is never consulted for it. Under the new lines the base options start at true, ReadConfigFlag converts the setting to false, and the dictionary gets cacheSuggestions = false. With no config at all, ReadConfigFlag returns the true it was given and the result is the same as today.

Now take an attribute whose definition is required, with a config that sets AllowUnassigned to true. At present the setting is ignored and allowUnassigned carries whatever the property returns. With the new code IsRequired(info) is true, so the option is false without the setting being read. If the attribute is not required and IsRequired is not set in the config either, the same AllowUnassigned setting gives allowUnassigned = true. The validator choice in GetRenderableControl comes out the same as before in both cases.

Absent and malformed settings deserve some care. I pass each property's value as the fallback, not a literal false, so a value that does not convert leaves that switch at its default. Otherwise a typo in CacheSuggestions would quietly turn caching off. A config that lacks a setting altogether relies on the indexer returning an entry with no usable value. The existing IsRequired read appears to make the same assumption, since that setting is presumably optional too, but this still has to be checked for the config type. I also still want to check that the client script treats cacheSuggestions per lookup when two lookups share a related type.

For the other lookups nothing should move. They inherit GetLookupOptions, which copies the four properties unchanged, so any override they have of a property still arrives in the dictionary. The strategic theme lookup adds its own entries through AugmentScriptSiteDictionary, and that signature is untouched. In the custom class the augment call still runs after the dictionary is constructed, so it keeps the last word. The comments that describe the options as coming directly from the virtual flags need to mention the new step, or they would mislead the next reader.

Tests should pin the option dictionary handed to the script site. For a custom attribute lookup: no config gives the four defaults, each setting changes only its own option, and an unconvertible value keeps the default. AllowUnassigned should be checked three ways: not required, required by the definition, and required by the config, with only the first allowing it. One case on another lookup, with the same settings present in its config, should show that they have no effect there. A last case should confirm that the required validator still appears for both sources of the requirement.

@@ -3,9 +3,10 @@
  * comma-separated span of linked names, and editors get a Razor lookup view plus an optional
  * required validator. BaseMultiValueLookup gathers the current values and checks whether the
  * control is editable. It also builds the option dictionary that ConfigureScriptSite registers
- * with the script site, and derived classes tune those options through the virtual flags and
- * AugmentScriptSiteDictionary. The custom-attribute variant registers its options under a key
- * suffixed with the related asset type token.
+ * with the script site, and derived classes tune those options through the virtual flags,
+ * GetLookupOptions and AugmentScriptSiteDictionary. The custom-attribute variant registers its
+ * options under a key suffixed with the related asset type token, and lets the control config
+ * override the flags for a single control.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,6 +20,14 @@
 
 namespace ElviRa.Web.Gadgets.MultiValueLookups {
 	internal sealed class CustomAttributeMultiValueLookup : BaseMultiValueLookup, IMultiValueLookup {
+		// Names of the control config settings this lookup reads. Apart from IsRequired, each one
+		// overrides the base flag of the same name for a single control.
+		private const string IsRequiredSetting = "IsRequired";
+		private const string ShowSuggestionsSetting = "ShowSuggestions";
+		private const string CacheSuggestionsSetting = "CacheSuggestions";
+		private const string ShowMyselfSetting = "ShowMyself";
+		private const string AllowUnassignedSetting = "AllowUnassigned";
+
 		public CustomAttributeMultiValueLookup(IScriptSite scriptSite, ITextLinkBuilder textLinkBuilder) : base(scriptSite, textLinkBuilder) {}
 
 		protected override string SpanName {
@@ -31,9 +40,7 @@
 				return ProvideJustText(values, SpanName);
 			}
 
-			// The control is required when the attribute definition says so, or when the control
-			// config's IsRequired value converts to true; Helper.ToBool falls back to false.
-			bool required = info.AttributeDefinition.IsRequired || (info.Config != null && Helper.ToBool(info.Config["IsRequired"].Value, false));
+			bool required = IsRequired(info);
 			ConfigureScriptSite(info, values);
 
 			// The second entry is the required validator, else the required-at-close validator
@@ -45,6 +52,40 @@
 			return renderer;
 		}
 
+		/// <summary>
+		/// One class serves every related asset type here, so the control config may override each
+		/// base flag. A setting that is missing or does not convert leaves its flag as it is.
+		/// </summary>
+		protected override LookupOptions GetLookupOptions(ControlInfo info) {
+			LookupOptions options = base.GetLookupOptions(info);
+			options.ShowSuggestions = ReadConfigFlag(info, ShowSuggestionsSetting, options.ShowSuggestions);
+			options.CacheSuggestions = ReadConfigFlag(info, CacheSuggestionsSetting, options.CacheSuggestions);
+			options.ShowMyself = ReadConfigFlag(info, ShowMyselfSetting, options.ShowMyself);
+			// A required control never offers "unassigned", even when its config asks for it. A
+			// control that is only required at close may still be left empty until then.
+			options.AllowUnassigned = !IsRequired(info) && ReadConfigFlag(info, AllowUnassignedSetting, options.AllowUnassigned);
+			return options;
+		}
+
+		/// <summary>
+		/// The control is required when the attribute definition says so, or when the control
+		/// config's IsRequired value converts to true.
+		/// </summary>
+		private static bool IsRequired(ControlInfo info) {
+			return info.AttributeDefinition.IsRequired || ReadConfigFlag(info, IsRequiredSetting, false);
+		}
+
+		/// <summary>
+		/// Reads one boolean setting from the control config. The fallback is returned when there
+		/// is no config, and Helper.ToBool returns it when the value does not convert.
+		/// </summary>
+		private static bool ReadConfigFlag(ControlInfo info, string setting, bool fallback) {
+			if(info.Config == null) {
+				return fallback;
+			}
+			return Helper.ToBool(info.Config[setting].Value, fallback);
+		}
+
 		private void ConfigureScriptSite(ControlInfo info, AssetList assets) {
 			var configuration = ConstructScriptSiteArray(info, assets);
 			AugmentScriptSiteDictionary(configuration, info, assets);
@@ -59,8 +100,8 @@
 
 	/// <summary>
 	/// Holds the shared state of a lookup instance: three element ids fixed in the constructor and
-	/// the flags written into the client options. Subclasses supply SpanName and may override the
-	/// flags or add options.
+	/// the default flags behind the client options. Subclasses supply SpanName and may override
+	/// the flags, adjust them for a single control in GetLookupOptions, or add options.
 	/// </summary>
 	internal abstract class BaseMultiValueLookup {
 		protected readonly IScriptSite ScriptSite;
@@ -70,6 +111,37 @@
 		protected readonly string UiInputId;
 		protected abstract string SpanName { get; }
 
+		/// <summary>
+		/// The switches of the client-side lookup as they apply to one control.
+		/// </summary>
+		protected sealed class LookupOptions {
+			/// <summary>Written to the client as cacheSuggestions.</summary>
+			public bool CacheSuggestions { get; set; }
+
+			/// <summary>Written to the client as showMyself.</summary>
+			public bool ShowMyself { get; set; }
+
+			/// <summary>Written to the client as showSuggestions.</summary>
+			public bool ShowSuggestions { get; set; }
+
+			/// <summary>Written to the client as allowUnassigned.</summary>
+			public bool AllowUnassigned { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the switches for the given control. By default they are the virtual flags below,
+		/// which are the same for every control of a class; override this when the answer depends
+		/// on the control itself.
+		/// </summary>
+		protected virtual LookupOptions GetLookupOptions(ControlInfo info) {
+			return new LookupOptions {
+				CacheSuggestions = CacheSuggestions,
+				ShowMyself = ShowMyself,
+				ShowSuggestions = ShowSuggestions,
+				AllowUnassigned = AllowUnassigned
+			};
+		}
+
 		protected virtual bool CacheSuggestions {
 			get { return true; }
 		}
@@ -102,21 +174,22 @@
 
 		/// <summary>
 		/// Collects the options for the client-side lookup: element ids, the valid-values filter,
-		/// current values shaped by ForDisplay, and the virtual flags. listMode is "brief" only for
-		/// custom attributes and empty otherwise.
+		/// current values shaped by ForDisplay, and the switches GetLookupOptions returns for this
+		/// control. listMode is "brief" only for custom attributes and empty otherwise.
 		/// </summary>
 		protected System.Collections.IDictionary ConstructScriptSiteArray(ControlInfo info, IEnumerable<Asset> assets) {
+			LookupOptions options = GetLookupOptions(info);
 			var listDictionary = new ListDictionary {
 				{ "divid", DivId }
 				, { "validvaluesfilter", ValidValuesHelper.GetValidValuesFilter2(info.Asset, info.AttributeDefinition) }
-				, { "showSuggestions", ShowSuggestions }
-				, { "showMyself", ShowMyself }
-				, { "allowUnassigned", AllowUnassigned }
+				, { "showSuggestions", options.ShowSuggestions }
+				, { "showMyself", options.ShowMyself }
+				, { "allowUnassigned", options.AllowUnassigned }
 				, { "currentvalues", ForDisplay(assets) }
 				, { "assetType", info.AttributeDefinition.RelatedAssetType.Token }
 				, { "AttributeDefinition", info.AttributeDefinition.Token }
 				, { "updaterid", UpdaterId }
-				, { "cacheSuggestions", CacheSuggestions }
+				, { "cacheSuggestions", options.CacheSuggestions }
 				, { "isCustomAttribute", info.AttributeDefinition.IsCustom }
 				, { "listMode", info.AttributeDefinition.IsCustom ? "brief" : string.Empty }
 			};
